The screen tests turn the screen only once, from wide to tall, so nothing checks that the bands come back when a tall screen turns wide again, that repeated turns do not pile up extra bands, or that a wide screen resized to another wide size keeps its two side bands. The back key checks also stop early: off Android a back press with nothing open is never shown not to quit, and the settings box is tested only on the Steam build and never followed by the quitting press. These paths should be covered.

The wide-and-tall test boots at 2436 by 1125, about 2.17 wide to one tall, wider than the 1334 by 750 the tests boot with, and checks two vertical bands and no horizontal ones. It then sets 768 by 1024, runs three frames, and checks the reverse, along with the box icon sitting clear of the bands and the box still opening and closing. That is one turn in one direction. A game that rebuilds its bands correctly the first time the screen flips but loses track on the way back, or that rebuilds only on certain turns, passes this test untouched.

The band count helper, Bands, counts direct children of the UI camera named after the prefab's clone. A leftover set from an earlier orientation would therefore show in the count as long as it stays under the camera, so a test that turns the screen several times and checks the counts each time catches both stale bands and missing ones. That is the cheapest strong check I can add: after each turn the vertical and horizontal counts have to be exactly two and zero, or zero and two, never four.

To keep the new test and the old one readable I want the resize step in one place. Today the tall turn is four lines, two assignments to Screen.width and Screen.height and a Scene.Run of Engine.frameCount plus three, with a comment explaining the frames. A small Resize helper taking width and height does the same three things with the same three frames, and an AssertBands helper taking the vertical and horizontal counts wraps the two Assert.Equal calls on Bands. The existing test switches to both without loosening anything: AssertBands(2, 0) asserts exactly what the two Equal lines asserted, and Resize(768, 1024) sets the same sizes and runs the same frames. The first boot still sets Screen.width and Screen.height directly, because BootToGame has to see the size before the game starts, not after.

The new screen test boots wide, checks two vertical bands, then loops three times through tall and back to wide, checking the counts and the icon each time. On the tall screen the icon must lie between band_2's screen y and half the height; on the wide screen between band_1's screen x and half the width, the same bounds the existing test uses. After the loop it resizes to 2960 by 1440, about 2.06, which is still wider than the 1.78 view, so the answer stays two vertical bands and no horizontal ones. That step matters because the orientation does not flip: if the game only rebuilds when wide turns tall or back, the bands would keep the old geometry; the count would still be two, but the icon check against band_1 is recomputed for the new screen. I am honest with myself that this pins count and icon placement, not the band widths themselves.

With the present lines, wide to tall to wide is never exercised, so a game that rebuilds on the first turn only gives two vertical, zero horizontal at boot, zero and two after the turn, and the test ends green. With the new test the second resize, back to 2436 by 1125, demands two and zero again, and the loop repeats that three times, so six resizes plus the final one each have to come out right.

I keep the try and finally around the new test just as the existing one has it, putting back 1334 by 750 even when an assert fails, since other tests probably boot with the screen as they find it. I also keep the box open-and-close at the end and the check that Engine.exceptions is empty, since a rebuild that throws somewhere in a frame would otherwise slip by.

On the back key side, the first Android test opens the box on the Linux player, presses BackKey, runs fifty frames and checks that the box is still there. It never checks the other half of the non-Android claim: that the back key does not quit either. I add an Application.quitRequested false check right there, then close the box, press BackKey with nothing open, run fifty frames and check again that no quit was asked for, and reopen the box so the rest of the test starts from the same state as before. The later Android part stays exactly as it is.

The Steam test opens the settings box with Data.steam ticked, presses the back key on Android and waits up to a hundred frames for the box to close. It stops there. The first Android test shows that after the box closes a further back press quits, but only for the plain box on the regular build. I extend the Steam test to check that closing the settings did not quit, and that the next back press, with nothing open, does quit. Since BackKey runs two frames, pressing and releasing, the quit request should already be set when it returns, which is how the first Android test already checks it.

The settings box on the regular build has no back key test at all. Settings are probably a different box path from the default one opened by Scene.OpenBox with no argument, so I add a test that boots without touching Data, opens "setting", switches to Android, presses back, waits for the box to go, checks no quit yet, presses back again and checks the quit. Like the others it resets Application.platform to the Linux player in a finally.

I considered testing other platforms where Escape exists but is not the back key, but the file so far only switches between Android and the Linux player, and I would rather not lean on platform values the harness may not model. The Linux player already stands for "not Android" here, and the added quit checks cover that side.

Each new test boots fresh through BootToGame, so Application.quitRequested should start false in each; that is probably reset by the boot, and the existing test already relies on it by asserting false after the first back press on Android closes the box. If it were not reset, the first Android test would already be order-dependent, so I am not introducing a new dependency.

Nothing else in the program calls into this class, so the helpers are free to be private statics beside the existing ones, and the existing test names stay as they are. Every check present today is still made, the bands helper is only wrapped, and the new lines use the same Scene, Engine, Input and Application calls the file already makes.

@@ -26,6 +26,21 @@
 	static Vector2 Band(SpriteRenderer band)
 	{
 		return o.camera_ui.WorldToScreenPoint(band.transform.position);
+	}
+
+	/// <summary>Turns the screen to the given size (points) and gives the game a few frames to see it and rebuild
+	/// its bands.</summary>
+	static void Resize(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Scene.Run(Engine.frameCount + 3);
+	}
+
+	static void AssertBands(int vertical, int horizontal)
+	{
+		Assert.Equal(vertical, Bands("op_ui_band_vertical"));
+		Assert.Equal(horizontal, Bands("op_ui_band_horizontal"));
 	}
 
 	[Fact]
@@ -38,22 +53,52 @@
 			Screen.width = 2436;	// wider than the view
 			Screen.height = 1125;
 			BootToGame();
-			Assert.Equal(2, Bands("op_ui_band_vertical"));
-			Assert.Equal(0, Bands("op_ui_band_horizontal"));
+			AssertBands(2, 0);
 			// The icon's x must be no less than band_1's centre on screen.
 			AssertIconInView(Band(o.dm.band_1).x, 0f);
 			Scene.OpenBox();
 			Scene.CloseBox();
 
-			Screen.width = 768;		// turned to a tall one
-			Screen.height = 1024;
-			// Gives the game a few frames to see the new size and rebuild its bands.
-			Scene.Run(Engine.frameCount + 3);
-			Assert.Equal(0, Bands("op_ui_band_vertical"));
-			Assert.Equal(2, Bands("op_ui_band_horizontal"));
+			Resize(768, 1024);		// turned to a tall one
+			AssertBands(0, 2);
 			AssertIconInView(0f, Band(o.dm.band_2).y);
 			// On the tall screen, band_1 sits at the horizontal centre.
 			Assert.Equal(Screen.width / 2f, Band(o.dm.band_1).x, 1);	// centred
+			Scene.OpenBox();
+			Scene.CloseBox();
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			// Puts back the size other tests boot with, even when an assert fails.
+			Screen.width = 1334;
+			Screen.height = 750;
+		}
+	}
+
+	[Fact]
+	public void TurningTheScreenBackAndForthRebuildsTheBandsWithoutPilingThemUp()
+	{
+		try
+		{
+			Screen.width = 2436;	// wider than the view
+			Screen.height = 1125;
+			BootToGame();
+			AssertBands(2, 0);
+			// Each turn must leave exactly the bands of the new shape, never those of the last one as well.
+			for (int turn = 0; turn < 3; turn++)
+			{
+				Resize(768, 1024);	// tall
+				AssertBands(0, 2);
+				AssertIconInView(0f, Band(o.dm.band_2).y);
+				Resize(2436, 1125);	// wide again
+				AssertBands(2, 0);
+				AssertIconInView(Band(o.dm.band_1).x, 0f);
+			}
+			// 2960/1440 is about 2.06: still wider than the view, so the side bands stay two and follow the new width.
+			Resize(2960, 1440);
+			AssertBands(2, 0);
+			AssertIconInView(Band(o.dm.band_1).x, 0f);
 			Scene.OpenBox();
 			Scene.CloseBox();
 			Assert.Empty(Engine.exceptions);
@@ -83,6 +128,13 @@
 		BackKey();		// not Android: no back key
 		Scene.Run(Engine.frameCount + 50);
 		Assert.NotNull(o.ui._box);
+		Assert.False(Application.quitRequested);
+		// nor does it quit with nothing open
+		Scene.CloseBox();
+		BackKey();
+		Scene.Run(Engine.frameCount + 50);
+		Assert.False(Application.quitRequested);
+		Scene.OpenBox();
 		try
 		{
 			// Set only inside the try; the finally always sets it back.
@@ -120,6 +172,10 @@
 			Application.platform = RuntimePlatform.Android;
 			BackKey();
 			Assert.True(Scene.RunUntil(() => o.ui._box == null, Engine.frameCount + 100));
+			Assert.False(Application.quitRequested);
+			// With the settings closed, the back key quits the Steam build as well.
+			BackKey();
+			Assert.True(Application.quitRequested);
 			Assert.Empty(Engine.exceptions);
 		}
 		finally
@@ -127,4 +183,27 @@
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
 	}
+
+	[Fact]
+	public void OnAndroidTheBackKeyClosesTheSettingsThenQuits()
+	{
+		// the regular build: Data.steam stays as the inspector leaves it
+		BootToGame();
+		Scene.OpenBox("setting");
+		try
+		{
+			Application.platform = RuntimePlatform.Android;
+			BackKey();
+			Assert.True(Scene.RunUntil(() => o.ui._box == null, Engine.frameCount + 100));
+			Assert.False(Application.quitRequested);
+			// With nothing open, the back key quits.
+			BackKey();
+			Assert.True(Application.quitRequested);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
 }
